Connecting MEP curves must be all or nothing. Creating a connector changes the model in several separately committed steps: registering default families, rotating side curves, inserting the fitting, disconnecting, rotating back, adding elbows. If a later step fails, the earlier ones stay, so users get rotated or disconnected pipes and an orphaned fitting, and must undo each step by hand. A failed connection should leave the model as it was, default families included, with the same exception or result as today. A successful one should be a single undo entry. An elbow that does not survive its insertion must count as a failure.

The creator applies every model change through its own DoTransaction call, and the comments say so in several places. That is a sound way to let one step settle before the next depends on it, but nothing ties the steps together. Each one that finishes is final on its own, whatever happens to the ones after it, and CreateMepConnector only reports the outcome.

The angle path shows the cost most simply. The side curves are rotated to 90 degrees and the fitting is inserted, then SetConnectorAngle rotates the curves back and sets the angles in a second DoTransaction call. If that second call throws, the first is already committed. The user sees an error and is left with side curves standing perpendicular, which is not the geometry they had modelled.

The elbow path has more room to go wrong, because it inserts, disconnects, rotates back and then adds one elbow per side curve. Take a cross whose side angle is 60 degrees and suppose NewElbowFitting throws for the second curve. Today the main fitting and the first elbow remain, the second side curve hangs loose, and the default families registered at the start remain too. The caller gets an exception while the model holds half a connection.

Success has a smaller flaw of the same origin. Each DoTransaction call most likely becomes its own undo entry, so reverting one finished connection means stepping back through several intermediate states that the user never asked for and may well stop in.

The boundary therefore belongs around the whole sequence, in CreateMepConnector, where both outcomes are known. Revit offers TransactionGroup for exactly this: transactions inside it commit normally, Assimilate merges them into one undo item bearing the group's name, and RollBack discards them even though they have been committed. The individual steps can keep their own calls and their order.

I consider folding each path into one DoTransaction call instead, and decide against it. Committing between steps regenerates the model, and later steps such as reading the near connector of a rotated curve may depend on that. It would also leave out the default family registration, which the subclasses perform in their own overrides. Hand-written compensation, such as rotating back in a catch block, is worse still, since the compensation can itself fail.

A group has one restriction: it cannot start while a transaction is already open. I do not know that every caller arrives without one, so I must not turn a working call into an exception. Document.IsModifiable tells the two situations apart. With no open transaction the steps run in a group. With one open they run in a SubTransaction, which can be rolled back on its own, so the all-or-nothing promise holds there too. The undo entry then belongs to whoever opened the outer transaction, which is the right owner. Whether DoTransaction itself accepts an open transaction still has to be checked; if it does not, that call fails today and goes on failing.

TransactionGroup and SubTransaction share no useful common type, so I keep the decision in one helper that receives what to do to keep the changes and what to do to take them back. It runs the steps, takes back on any exception and rethrows with a bare throw, which preserves the exception object and its type. A Failed result is taken back as well, because a null instance is answered with Failed after the default family has already been registered. Only Succeeded is kept.

The missing symbol check stays ahead of all this. It shows its warning and returns Failed before the document is touched, so there is nothing to take back, and no group should be sitting open while a dialog waits for the user.

Rolling back the default families on failure is a deliberate, noticeable difference. Registering them is only preparation for the insertion, so a connection that does not happen has no reason to alter what the curve type uses next time. After a success they remain registered, as they do now. DuctConnectorCreator and MepConnectorCreator override the registration and validation methods, and their signatures are unaffected, so both keep compiling unchanged.

There is one gap a rollback alone does not close. InsertElbow discards what NewElbowFitting returns. If Revit's failure handling rolls back that one transaction at commit and DoTransaction does not raise it, the elbow is gone and the method returns quietly, so the group would faithfully preserve an incomplete connection. I keep the returned instance and, after the transaction, require it to be non-null and to have IsValidObject true. Revit makes that property false once the creation of an element is undone. Otherwise the method throws FailConnectMepCurvesWithElbowException with the connector type, in keeping with how failures in these paths are already reported.

Replaying the cross at 60 degrees under the new behaviour: the second elbow throws, the exception leaves the steps, the group is rolled back, and the caller receives the same exception as before. The main fitting, the first elbow, the rotation, the disconnection and the registered defaults are all gone. If both elbows succeed, the result is Succeeded as before, and one undo removes the whole connection.

One assumption deserves a check: DoTransaction probably ends its own transaction when its callback throws. A group cannot be rolled back while an inner transaction is still open, and if that happened the rollback error would mask the real cause. Exceptions from PostCreationAction deserve a mention too, since that hook runs inside the boundary and a failure there now removes the fitting. I think that is correct, because the caller is told the operation failed.

Tests need a real document. The most valuable one forces the second elbow of a cross to fail and compares curve locations, connections, element count and default families with their values beforehand. A second does the same with a failing SetConnectorAngle. A third makes creation yield null and expects Failed with the default family back at its earlier value. A fourth completes a connection and checks that a single undo restores the start. A last one calls with a transaction already open, lets a step fail, and verifies that the outer transaction is still usable and holds only its own changes.

@@ -4,8 +4,10 @@
  * CreateMepConnector first makes the chosen family usable as a default, then takes one of three
  * insertion paths: plain insertion, rotate-insert-rotate back with fitting angles, or
  * rotate-insert followed by separate elbows. Each model change runs through its own DoTransaction
- * call. Failures inside a path are rethrown as the tool's own exception types, mostly carrying the
- * connector type.
+ * call, and all of them are enclosed in one transaction group (or in a sub-transaction when the
+ * caller already has a transaction open), so a connection is either kept whole or undone
+ * completely. Failures inside a path are rethrown as the tool's own exception types, mostly
+ * carrying the connector type.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -45,11 +47,11 @@
     }
 
     /// <summary>
-    /// The steps must run in this order. The default family is set and validated before creation
-    /// because creation takes its family from the curve type. The result is then switched to the
-    /// chosen symbol if it differs. A missing symbol shows a warning and returns Failed without
-    /// touching the model. Validation and creation failures propagate as exceptions, and a null
-    /// instance returns Failed.
+    /// Creates the fitting as one operation that is either kept whole or undone completely. A
+    /// missing symbol shows a warning and returns Failed without touching the model. Validation and
+    /// creation failures propagate as exceptions, and a null instance returns Failed. In both of
+    /// these cases everything the steps have changed is undone first, including the registered
+    /// default families.
     /// </summary>
     public Result CreateMepConnector()
     {
@@ -61,6 +63,81 @@
             return Result.Failed;
         }
 
+        // A transaction group cannot be started while a transaction is open. A sub-transaction
+        // gives the same guarantee there, and the undo entry belongs to the outer transaction.
+        return _document.IsModifiable
+            ? CreateInSubTransaction()
+            : CreateInTransactionGroup();
+    }
+
+    /// <summary>
+    /// Used when no transaction is open. The transactions committed by the steps are merged into a
+    /// single undo entry that bears the name of the group.
+    /// </summary>
+    private Result CreateInTransactionGroup()
+    {
+        var groupName = "Connecting curves with " + _connectorToolData.MepConnector + " connector";
+        using (var transactionGroup = new TransactionGroup(_document, groupName))
+        {
+            transactionGroup.Start();
+            return RunAllOrNothing(
+                () => transactionGroup.Assimilate(),
+                () => transactionGroup.RollBack());
+        }
+    }
+
+    /// <summary>
+    /// Used when the caller already has a transaction open. Only the changes made by the steps are
+    /// undone on failure; the outer transaction stays open and keeps its own changes.
+    /// </summary>
+    private Result CreateInSubTransaction()
+    {
+        using (var subTransaction = new SubTransaction(_document))
+        {
+            subTransaction.Start();
+            return RunAllOrNothing(
+                () => subTransaction.Commit(),
+                () => subTransaction.RollBack());
+        }
+    }
+
+    /// <summary>
+    /// Runs the creation steps and calls keepChanges only if they succeeded. A Failed result and
+    /// an exception both lead to undoChanges, and the exception is then rethrown as it is.
+    /// </summary>
+    private Result RunAllOrNothing(Action keepChanges, Action undoChanges)
+    {
+        Result result;
+        try
+        {
+            result = RunCreationSteps();
+        }
+        catch
+        {
+            undoChanges();
+            throw;
+        }
+
+        if (result == Result.Succeeded)
+        {
+            keepChanges();
+        }
+        else
+        {
+            undoChanges();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The steps must run in this order. The default family is set and validated before creation
+    /// because creation takes its family from the curve type. The result is then switched to the
+    /// chosen symbol if it differs. An exception from any step, PostCreationAction included, undoes
+    /// the steps before it.
+    /// </summary>
+    private Result RunCreationSteps()
+    {
         SetDefaultMainConnectorFamily();
         ValidateDefaultMainConnectorFamily();
         var instance = CreateConnector();
@@ -143,7 +220,8 @@
     /// <summary>
     /// The side curves are rotated to 90 degrees and the fitting is inserted. SetConnectorAngle
     /// then rotates them back and sets the fitting's connector angles. The two steps run in
-    /// separate DoTransaction calls.
+    /// separate DoTransaction calls. If the second one fails, the rotation and the fitting are
+    /// already committed, and the operation started by CreateMepConnector undoes them.
     /// </summary>
     private FamilyInstance CreateConnectorWithAngle()
     {
@@ -170,7 +248,8 @@
     /// The elbow family is set up first, so a missing default fails before any curve is rotated.
     /// When the side angle is near 90 degrees, the fitting is kept as inserted. Otherwise the side
     /// curves are disconnected from it, rotated back to their original angle and joined to it by
-    /// one new elbow each.
+    /// one new elbow each. Every step commits on its own, so a failure after the insertion relies on
+    /// the operation started by CreateMepConnector to undo the steps before it.
     /// </summary>
     private FamilyInstance CreateConnectorWithElbow()
     {
@@ -274,6 +353,8 @@
 
     /// <summary>
     /// Inserts one elbow per side curve, in GetSideCurves order: one for a tee, two for a cross.
+    /// The first elbow that fails ends the loop with an exception, so a connection never succeeds
+    /// with only some of its elbows.
     /// </summary>
     private void InsertAdditionalElbows(IMepConnectorWithElbow mepConnectorWithElbow, FamilyInstance mainConnectorFamilyInstance)
     {
@@ -286,12 +367,22 @@
 
     private void InsertElbow(FamilyInstance mainConnectorFamilyInstance, MepCurveWrapper curveWrapper)
     {
+        FamilyInstance elbowFamilyInstance = null;
         _document.DoTransaction("Inserting elbow connector", () =>
         {
             // Links the main fitting connector that GetNearConnector picks for the side curve's
             // far end to that side curve's near connector.
-            _document.Create.NewElbowFitting(mainConnectorFamilyInstance.GetNearConnector(curveWrapper.FarConnector.Origin, true), curveWrapper.NearConnector);
+            elbowFamilyInstance = _document.Create.NewElbowFitting(
+                mainConnectorFamilyInstance.GetNearConnector(curveWrapper.FarConnector.Origin, true),
+                curveWrapper.NearConnector);
         });
+
+        // Revit can discard the elbow while committing. The instance is then no longer valid, and
+        // the side curve would stay disconnected from the main fitting.
+        if (elbowFamilyInstance == null || !elbowFamilyInstance.IsValidObject)
+        {
+            throw new FailConnectMepCurvesWithElbowException(_connectorToolData.MepConnector.ConnectorType, null);
+        }
     }
 
     /// <summary>
